The engine helpers can tell you the default port of a database type, but not the other way round. Someone who knows only that a server answers on 5432 or 3306 gets no help narrowing down the engine. Given a port number, we want every engine that uses it by default, including all engines that share it. Engines without a network port must never be suggested.

DefaultPort goes in one direction only: an engine comes in and a number comes out. Its own comment explains why the reverse is awkward. MySql and MariaDb share 3306, Iris and Cache share 1972, and PostgreSql and TimescaleDb share 5432, so no single engine can be the answer for those ports. It stops at that warning, though, and leaves anyone holding just a port to walk the enum and compare numbers. The knowledge needed is already in the switch, so the reverse question belongs right beside it.

Because of the sharing, the result has to be a collection. Returning one engine would mean silently preferring, say, PostgreSql over TimescaleDb, and a caller could not tell that a choice had been made. I also don't want a second switch from ports to engines, since it would have to be kept in step with the first by hand. Filtering the declared enum values through DefaultPort keeps one table of ports, and an engine added to that switch later is picked up without further work. The enum is small, so going through it on each call is cheap enough.

The awkward value is 0. DefaultPort returns it for Sqlite, which has no network port, and also for undefined values through the discard arm. A plain comparison would therefore answer 0 with Sqlite, which is nonsense to someone asking what listens on a port. I return an empty array for anything not above zero before comparing. That fits how ConnectionProfile and several providers already treat a port: only a value greater than zero counts as set, and otherwise they fall back to the default. Negative numbers take the same exit. A port nobody uses by default, or one beyond the valid range such as 70000, simply matches nothing, so I see no reason to throw.

Taking 5432 as an example, today the only way to connect it with engines is to call DefaultPort on each candidate and notice that both PostgreSql and TimescaleDb give that number. With the new method, 5432 returns exactly those two, 6379 returns Redis alone, and 0 returns an empty array. The order follows the enum's values, which is how Enum.GetValues yields them. The result is still only a hint, because an administrator can move a server to any port, and the documentation should say so.

DefaultPort itself keeps its signature and every number, so its existing callers get what they get now; only its comment changes, to point at the reverse lookup. Tests should pin the three shared pairs, one unshared port, and empty results for 0, a negative number and an unused port. A round trip is worth adding too: every declared engine whose default port is above zero should appear in the result for that port, which would also guard engines added later.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Ports are not unique per engine: MySql and MariaDb share 3306, Iris and Cache share 1972,
-    /// and PostgreSql and TimescaleDb share 5432, so a port cannot identify the engine. 0 marks
-    /// both Sqlite and any undefined value.
+    /// and PostgreSql and TimescaleDb share 5432, so a port cannot identify a single engine;
+    /// <see cref="EnginesOnPort"/> lists all engines that share one. 0 marks both Sqlite and any
+    /// undefined value.
     /// </summary>
     public static int DefaultPort(this DatabaseType type) => type switch
     {
@@ -61,6 +62,30 @@
         DatabaseType.TimescaleDb => 5432, // PostgreSQL-compatible
         _ => 0,
     };
+
+    /// <summary>
+    /// The reverse of <see cref="DefaultPort"/>: every engine whose default port is
+    /// <paramref name="port"/>, for narrowing down the engine when only the port is known. A match
+    /// is a hint and no proof, since a server can be configured to listen on any port.
+    /// </summary>
+    /// <param name="port">The network port to look up.</param>
+    /// <returns>
+    /// The matching engines in the order of their enum values; empty when no engine uses the port
+    /// by default or when the port is not above zero.
+    /// </returns>
+    public static DatabaseType[] EnginesOnPort(int port)
+    {
+        // DefaultPort gives 0 for an engine without a network port, so 0 must not be looked up:
+        // it would suggest a file-based engine.
+        if (port <= 0)
+        {
+            return Array.Empty<DatabaseType>();
+        }
+
+        // Going through DefaultPort keeps a single table of ports, so a new engine needs no entry
+        // here.
+        return Array.FindAll(Enum.GetValues<DatabaseType>(), type => type.DefaultPort() == port);
+    }
 
     /// <summary>
     /// True for the relational engines.
